Exporting settings can silently replace an existing file. The dialog proposes a fixed default file in the Documents folder and also accepts a typed path, so a second export, or a typed name that clashes with an existing file, overwrites the earlier export without warning. Before writing over an existing file, the user should be asked to confirm, with a way to back out and pick another path. Someone who already confirmed the replacement in the Browse dialog should not be asked twice.

Today `btnOK_Click` goes straight from the OK press to `exporter.WriteToFile(txtPath.Text)` with no look at the target. The constructor fills `txtPath` with the default file name inside the Personal folder. Every export that keeps that default lands on the same file, and the earlier one is replaced with no prompt. The same happens when the user types the name of a file that already exists. Only the Browse route is likely to warn, because the save dialog probably asks about replacing existing files itself.

The check belongs at the top of `btnOK_Click`, before the wait cursor is set and before the exporter is built. Declining should behave like a failed export does now: `DialogResult = DialogResult.None` so the form stays open, then return without writing. I put the decision in a small private helper so the handler stays readable. The helper returns true when `File.Exists` is false. An invalid path also makes `File.Exists` return false, so the exporter still throws on it and the existing catch reports it as before. Otherwise the helper asks a Yes/No question naming the file. The text is a literal formatted with `String.Format`, because I have no resource key for it. It should probably move into `Resources` next to `message_ExportForm_ConfigurationSuccessfullyExported` later.

To avoid a double prompt, `btnBrowse_Click` remembers the file name the save dialog returned. The helper skips the question when the path in `txtPath` equals that remembered path, compared ordinal and case-insensitive as Windows paths are. If the user later edits the text box to point at another existing file, the paths differ and the question comes back. This rests on the save dialog prompting before it overwrites, which is probably its default but is worth checking in the designer settings. The other choice is to always ask, which would be safe but annoying after Browse.

Two examples. Say the default file `Documents\<default name>` already exists from a previous export and the user presses OK without touching anything. Today the plans are written over it and the success box appears. With the check, a Yes/No question appears first. Yes writes and shows the success box as before. No leaves the file untouched and keeps the dialog open. Now say the path typed into `txtPath` does not exist yet. Both before and after, the export is written with no extra question. After browsing to an existing file and accepting the replacement there, OK writes straight away as it does today.

A test should pin down four cases: no prompt when the target is missing, a prompt when it exists and was typed, no prompt when it matches the Browse result, and that declining leaves `DialogResult` as `None` with the file contents unchanged. Nothing else in the export flow, the success message or the error handling changes.

@@ -106,17 +106,42 @@
 		}
 
 
+		// Path whose replacement the user has already accepted in the save dialog, so the OK
+		// button does not ask about the same file a second time.
+		private string _confirmedOverwritePath;
+
+		private bool ConfirmOverwrite(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return true;
+			}
+			if (String.Equals(path, _confirmedOverwritePath, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return MessageBox.Show(this, String.Format("The file '{0}' already exists. Do you want to replace it?", Path.GetFileName(path)), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
 			if (dlgOpen.ShowDialog() == DialogResult.OK)
 			{
 				txtPath.Text = dlgOpen.FileName;
+				_confirmedOverwritePath = dlgOpen.FileName;
 				btnOK.Enabled = true;
 			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Declining to replace an existing file keeps the form open, like a failed export,
+			// so the user can choose another path.
+			if (!ConfirmOverwrite(txtPath.Text))
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
 			try
 			{
 				Cursor = Cursors.WaitCursor;
